When an Actions element has several children, BelridorAction flattens them. It keeps the name and type of whichever child set them last and puts the presets of all children into one list. Anyone reading a button with, say, a press and a release action cannot tell which presets belong to which, and the first action's name and type are lost. Each child's own name, type and presets should be readable from the parsed action, in document order. The existing name_action, type_action and presets must keep giving exactly what they give today, and an action created without a node should offer an empty collection here.

BelridorAction is built from an Actions element, not from a single action, and its constructor loops over every child of that element. For each child it reads Name and ActionType into the same two fields, _name_action and _type_action, and every preset it meets goes into the one _presets list. The comment above the loop says as much: two children named "A" and "B" with one Preset each give name_action "B" and two presets.

That is harmless while an Actions element holds one child, but it loses information as soon as there are two. Take a first child with Name "Press", ActionType "1" and a preset "P1", and a second with Name "Release", ActionType "2" and a preset "P2". Today the object ends with name_action "Release", type_action "2" and a list of P1 and P2. "Press" is gone, and nothing says that P1 came from it. A reader would reasonably but wrongly take both presets as belonging to "Release".

There is a subtler case too. Both assignments are guarded by a null test on the attribute, so a child that lacks an attribute leaves the earlier value standing. If the second child above has ActionType "2" but no Name, the result is name_action "Press" with type_action "2", a pair that no child in the document has. So the flattened values cannot even be trusted to describe one of the children.

The most direct remedy would be to make the loop yield one BelridorAction per child. I reject that because the constructor can only produce one object, so whoever builds it would have to change, and the actions list of a button would then have a different length. Code elsewhere probably walks those lists and relies on name_action, type_action and presets as they are. Those three have to keep their present results, last-value-wins included.

Another option is to stamp each BelridorPreset with the name and type of its action. That answers where a preset came from, but an action with no presets would still vanish, and two children sharing a name and type could not be told apart. It would also put facts about the action on the preset. A list on BelridorAction with one item per child avoids all of this, so I add single_actions, whose items are a small BelridorSingleAction class with name, type and presets.

I fill it inside the existing loop and leave the traversal in one place. Each pass creates an item and appends it at once, then copies the attribute values into it next to the existing assignments, under the same null tests. When a preset is added to _presets it is added to the item's list as well. For the press and release example, single_actions then holds "Press", "1" with P1 and "Release", "2" with P2, while the three old members read as before. For the child without a Name, the second item has a null name and type "2", so the gap shows as a gap and is not papered over by the earlier value.

The parameterless constructor needs a decision. It leaves presets null, and its comment tells callers to assign the list first. I do not want to repeat that trap in a new member, so the field is initialised where it is declared and single_actions is always a list, empty for an action made by hand. There is no setter, since nothing calls for replacing the list, though callers can still add to it. The item's own constructor likewise creates its preset list, so neither needs a null test.

The preset objects are shared between the two views, not parsed twice. Changing a preset's name through presets is therefore visible through single_actions as well, which is what I want, since both describe the same preset. The lists themselves are separate: adding to or replacing presets later does not alter the items. I say this in the comment on the property, because someone editing an action by hand could otherwise expect the two to follow each other.

Failure behaviour stays put. The loop still reads child.Attributes without a guard, so a comment or text node under Actions, whose Attributes is null, throws NullReferenceException as it does now. Every child that gets through contributes an item whatever its element name, because the loop does not filter by name for the old values either. The one effect to check outside this class is any code that lists public properties by reflection, a property grid for example: it would gain one more property on each action.

A test should parse the two-child example and assert both the old members and the two items with their names, types and single presets in order. It should also cover the child without a Name, a child with no presets, which must still give an item with an empty list, and an Actions element with no children, which gives an empty single_actions. Last, it should check that an action from the parameterless constructor has an empty single_actions while its presets stay null, and that the preset in an item is the same object as the one in presets.

@@ -624,7 +624,8 @@
 
     /// <summary>
     /// An action's name and type, plus the presets found under the Actions element it was built
-    /// from.
+    /// from. These values are merged over all children of that element. single_actions keeps the
+    /// children apart.
     /// </summary>
     public class BelridorAction {
 
@@ -635,6 +636,11 @@
 
 
         private List<BelridorPreset> _presets;
+
+        /// <summary>
+        /// Created here and not in a constructor, so it is never null, whichever constructor runs.
+        /// </summary>
+        private List<BelridorSingleAction> _single_actions = new List<BelridorSingleAction>();
 
         #endregion private fields
 
@@ -654,15 +660,21 @@
             _presets = new List<BelridorPreset>();
             // Name and ActionType are overwritten for each child, while presets from every child
             // are collected into one list. For example, two Action children named "A" and "B",
-            // each with one Preset, give name_action "B" and two presets.
+            // each with one Preset, give name_action "B" and two presets. In the same example
+            // single_actions gets two items, "A" and "B", each with its own preset. A child
+            // without one of the attributes leaves that value null in its item.
             for (var child = action.FirstChild; child != null; child = child.NextSibling) {
+                var single = new BelridorSingleAction();
+                _single_actions.Add(single);
                 XmlAttribute xatt = child.Attributes["Name"];
                 if (xatt != null) {
                     _name_action = xatt.Value;
+                    single.name = xatt.Value;
                 }
                 xatt = child.Attributes["ActionType"];
                 if (xatt != null) {
                     _type_action = xatt.Value;
+                    single.type = xatt.Value;
                 }
                 // Presets are taken from a Presets element directly under each child, and only its
                 // Preset children are turned into BelridorPreset objects.
@@ -672,6 +684,7 @@
                             if (subsubchild.Name == "Preset") {
                                 var preset = new BelridorPreset(subsubchild);
                                 _presets.Add(preset);
+                                single.presets.Add(preset);
                             }
                         }
                     }
@@ -684,6 +697,42 @@
         public string type_action { get { return _type_action; } set { _type_action = value; } }
 
         public List<BelridorPreset> presets { get { return _presets; } set { _presets = value; } }
+
+        /// <summary>
+        /// One item per child of the Actions element, in document order. The items hold the same
+        /// BelridorPreset objects as presets, but in lists of their own, so adding to or replacing
+        /// presets later does not alter them.
+        /// </summary>
+        public List<BelridorSingleAction> single_actions { get { return _single_actions; } }
+    }
+
+    /// <summary>
+    /// One child of an Actions element, with only its own name, type and presets.
+    /// </summary>
+    public class BelridorSingleAction {
+
+        #region private fields
+
+        private string _name;
+        private string _type;
+        private List<BelridorPreset> _presets;
+
+        #endregion private fields
+
+        #region public fields
+
+        public string name { get { return _name; } set { _name = value; } }
+        public string type { get { return _type; } set { _type = value; } }
+        public List<BelridorPreset> presets { get { return _presets; } }
+
+        #endregion public fields
+
+        /// <summary>
+        /// Leaves name and type null and starts with an empty preset list.
+        /// </summary>
+        public BelridorSingleAction() {
+            _presets = new List<BelridorPreset>();
+        }
     }
 
     /// <summary>
